A view model that attaches an event handler can only detach it in its DisposeManaged override, far from the line that attached it, so the two drift apart and a forgotten handler keeps the view model alive. Let a subclass hand over a clean-up step at the point where it acquires something. On explicit dispose, these steps should run after the existing override, latest first, without the override having to call the base. A step handed over after disposal should run at once, and a null one should be refused. View models that hand over nothing must behave as they do now.

The base class gives a subclass one place for managed clean-up: the empty virtual DisposeManaged, whose comment names removing event handlers as the typical use. Inside the dispose block it is called once when disposing is true, and DisposeUnmanaged follows. That works, but it forces every acquisition to be undone somewhere else in the class. A handler attached in a constructor or in a conditional branch has to be remembered again in the override, and where it was attached only under a condition, the override must work out whether that happened.

The need is real in this program: several tab view models derive from this base and override DisposeManaged, and the services tab disposes its DataContext through the base type. So the place where everything comes together is already here, and what is missing is a way to give it a step at the moment the step becomes necessary. I add a protected AddCleanup that takes an Action and keeps it on a stack until disposal.

I considered making the body of DisposeManaged run the stored steps. That would be smaller, but the method is empty today, so existing overrides have had no reason to call the base and probably do not. Steps would then be dropped silently in exactly the classes that need them. Running the stack from the dispose block, right after the DisposeManaged call, does not depend on what an override does, and I say so in the comment on DisposeManaged.

Order matters in two ways. The override runs first, so whatever it does today it still does before any step has touched the object. The steps then run latest first, because something acquired later often relies on something acquired earlier. Take a subclass whose override does M and which hands over step A and then step B. Under the present lines only M can run, and A and B must be written into the override by hand. Under the new lines the sequence is M, B, A, and then DisposeUnmanaged.

The steps belong strictly in the disposing branch. DisposeUnmanaged is documented as running on finalization too, and a delegate that detaches a handler touches other managed objects, which is not safe at that point. When disposing is false the stack is therefore left alone, and a view model that is never disposed explicitly does not get its steps run. That matches how DisposeManaged is treated already.

A step that arrives when isDisposed is already true needs a decision. Throwing would report the misuse, but the caller has typically just attached the handler, so the exception would leave it attached for good. Running the step immediately undoes the work instead. With isDisposed true, handing over A runs A before AddCleanup returns, and nothing is stored. A null step is rejected with ArgumentNullException at the call, since otherwise it would fail during disposal, far from the mistake. One gap remains: a step handed over from within DisposeUnmanaged comes after the stack has been emptied, so the comment on AddCleanup rules that out.

Each step is popped before it is invoked. If B throws, the exception leaves the block before A and DisposeUnmanaged are reached, just as an exception from DisposeManaged does today. Should the block be entered again, B is not repeated and A still gets its turn, although the override runs a second time. Because the loop checks Count on every pass, a step that hands over a further step while the loop is running also has that one carried out. I add no locking: the stack assumes that handing over and disposing happen on one thread, probably the UI thread, and that should be checked before a view model uses this from a background worker.

Tests with a small subclass should pin down the M, B, A order with an override that does not call the base, that a second Dispose runs no step again, that a step given after disposal runs immediately, and that null throws. A subclass that hands over nothing should go through DisposeManaged and DisposeUnmanaged exactly as before, since the loop then finds Count at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GxAdminV2 {
@@ -9,6 +10,11 @@
         #region Dispose methods
 
         private bool isDisposed;
+
+        /// <summary>
+        /// Clean-up steps handed over through AddCleanup, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> cleanupActions = new Stack<Action>();
 
         public bool IsDisposed {
             get {return isDisposed;}
@@ -33,8 +39,33 @@
         /// <summary>
         /// Child classes can override this method to perform 
         /// clean-up logic, such as removing event handlers.
+        /// Steps handed to AddCleanup run after this method, whether or not
+        /// an override calls the base method.
         /// </summary>
         protected virtual void DisposeManaged() { }
+
+        /// <summary>
+        /// Hands over a clean-up step at the point where it becomes necessary,
+        /// for example right after attaching an event handler. The steps run on
+        /// explicit dispose only, the latest first. After disposal a step runs at once.
+        /// Do not call this from DisposeUnmanaged, the steps have already run by then.
+        /// </summary>
+        /// <param name="cleanup">
+        /// The step that undoes what the child class has just done.
+        /// </param>
+        protected void AddCleanup(Action cleanup) {
+            if (cleanup == null) {
+                throw new ArgumentNullException("cleanup");
+            }
+
+            if (this.isDisposed) {
+                // No later dispose will pick this step up, so undo the work right away.
+                cleanup();
+                return;
+            }
+
+            cleanupActions.Push(cleanup);
+        }
 
         /// <summary>
         /// Runs on both explicit dispose and finalization.
@@ -81,6 +112,12 @@
             if (!isDisposed) {
                 if (disposing) {
                     DisposeManaged();
+
+                    // Each step is popped before it runs, so one that throws is never repeated.
+                    while (cleanupActions.Count > 0) {
+                        Action cleanup = cleanupActions.Pop();
+                        cleanup();
+                    }
                 }
 
                 DisposeUnmanaged();
